The menu scroll viewer can move by one small change or jump straight to an end, with nothing in between. In a long menu this means many small steps, or a jump that skips everything in the middle. Please add scrolling by a page in all four directions, available both as routed commands for templates and as public methods for code. A page should follow the visible size and keep a little of the previous page in view, so that menu items cut off at the edge are not missed. Existing commands and methods must behave as they do now.

The control offers two kinds of movement. One is a small step: `ScrollLeft`, for example, requests `HorizontalOffset - HorizontalSmallChange`. The other is a jump to an end, such as `MoveLeftEndCommand`, which `OnCommand` maps to `ScrollToLeftEnd`. The comment on `OnCommand` counts eight class commands, which is these two kinds in four directions. Nothing moves by the amount of content the user can currently see.

The cost grows with the length of the menu. Take a viewport height of 200, an extent height of 500 and a small change of 20. The largest useful offset is 300, so reaching it in small steps takes fifteen of them. The only alternative is the jump to the bottom, which passes over the middle of the menu without showing it. A page step fills that gap, and the control already exposes `ViewportHeight` and `ViewportWidth`, so the size of a page is known.

I want the new movement to take the same shape as the existing ones. Each direction gets a static `RoutedCommand`, a branch in `OnCommand`, a public method and a class command binding. A template can then put a page command on a button in the same way as `MoveLeftEndCommand`, and code can call the method directly. Only supplying the methods would leave templates out, because they depend on commands.

The distance of a page needs some thought. The obvious choice is the whole viewport, but menu content consists of items, and an item may straddle the lower edge. With a viewport of 200, an item that spans 190 to 210 shows its upper half on the first page. If the next page starts at 200, it shows only the lower half, so the user pages past the item without ever seeing it whole.

I therefore keep one small change of overlap. With a small change of 20, the first `ScrollPageDown` from offset 0 requests 180, and the item from 190 to 210 is then fully in view. This covers items no taller than the small change. A taller item can still be split in an unlucky position, but an application with taller items can raise `VerticalSmallChange`, and the overlap grows with it. I prefer reusing that setting to adding another property that would have to be kept in line with it.

Subtracting the small change without any limit would go wrong in a small viewport. With a viewport of 25 and a small change of 20, the page would be 5, which is shorter than the small step. With a viewport of 15, it would be -5, and paging down would move up. `GetPageChange` therefore applies the overlap only when the small change is at most half the viewport, and otherwise uses the whole viewport.

The half limit has a clean boundary. At a viewport of 40 and a small change of 20, the page is 20, exactly equal to the small step. Just below that, at 39, the overlap is dropped and the page is 39. A page with overlap is thus never shorter than the small step, and no page ever exceeds the viewport, so paging never skips content. The step does jump at that boundary, but I accept that because both values are sensible for such a small viewport.

The small change is a plain `double`, so nothing stops an application from setting it to zero or to a negative value. Zero gives no overlap, and the page is the full viewport. A negative value would make the page longer than the viewport if it were subtracted, and that would skip content. The `smallChange > 0` test sends both cases to the full viewport. A page command therefore keeps its direction, even though a negative small change reverses `ScrollLeft`.

A viewport of 0 is also possible, most likely before the first layout. No positive small change is at most half of 0, so the page is 0 and the method requests the current offset. That is a harmless request, and it needs no special branch.

The new methods do not limit the requested offset themselves. From offset 180 in the example above, a second page down requests 360 although the maximum is 300, and from offset 100 a page up requests -80. `ScrollLeft` already hands its result to `ScrollToHorizontalOffset` without checking the range, and the WPF `ScrollViewer` limits offsets on its own. Adding a limit only for pages would duplicate that rule and make the two kinds of movement differ for no benefit.

I considered attaching Page Up and Page Down key gestures to the new commands. That would change what those keys do in every menu that contains this control, and the menu's own keyboard handling probably has a say in it. An application that wants the keys can add its own input bindings, so the commands are created with only a name and an owner type, just like `MoveLeftEndCommand`.

The order inside the static constructor matters. `InitializeStatic` wraps each command in a `CommandBinding`, which rejects a null command, so the four new commands have to be assigned alongside the existing ones. In `OnCommand` the new branches go after the `MoveLeftEndCommand` branch. Each branch compares `args.Command` with a distinct instance, so the earlier branches keep their results. The comment that counts eight commands becomes wrong, and I correct it to twelve.

For existing callers this is purely additive. The menu list code looks for a `C1MenuScrollViewer` among the parents of an element, and that lookup depends only on the type, which keeps its name. No existing command or method changes its name, signature or distance. What a caller can notice is four additional static commands and four additional public methods.

A test should use a templated control with a viewport height of 200, an extent height of 500 and a small change of 20. Two calls to `ScrollPageDown` from the top should reach 180 and then 300, and `ScrollPageUp` should then reach 120. Executing `MovePageDownCommand` on the control should give the same offset as the method, and the horizontal pair deserves the same checks against `ViewportWidth`. Further cases should cover a viewport of 25, where the page is 25, and a negative small change, where paging down still moves down by the whole viewport.

@@ -50,6 +50,22 @@
         /// Gets an instance of left end <see cref="RoutedCommand"/>.
         /// </summary>
         public static readonly RoutedCommand MoveLeftEndCommand;
+        /// <summary>
+        /// Gets an instance of page up <see cref="RoutedCommand"/>.
+        /// </summary>
+        public static readonly RoutedCommand MovePageUpCommand;
+        /// <summary>
+        /// Gets an instance of page down <see cref="RoutedCommand"/>.
+        /// </summary>
+        public static readonly RoutedCommand MovePageDownCommand;
+        /// <summary>
+        /// Gets an instance of page right <see cref="RoutedCommand"/>.
+        /// </summary>
+        public static readonly RoutedCommand MovePageRightCommand;
+        /// <summary>
+        /// Gets an instance of page left <see cref="RoutedCommand"/>.
+        /// </summary>
+        public static readonly RoutedCommand MovePageLeftCommand;
 
         /// <summary>
         /// Each field marked C1DependencyProperty sits beside the registered property of the same
@@ -217,7 +233,7 @@
         }
 
         /// <summary>
-        /// A single handler serves all eight class commands. The cast holds because the bindings
+        /// A single handler serves all twelve class commands. The cast holds because the bindings
         /// are registered only for this type, and an unmatched command does nothing.
         /// </summary>
         private static void OnCommand(object target, ExecutedRoutedEventArgs args)
@@ -254,6 +270,22 @@
             else if (args.Command == MoveLeftEndCommand)
             {
                 c1Scroll.ScrollToLeftEnd();
+            }
+            else if (args.Command == MovePageUpCommand)
+            {
+                c1Scroll.ScrollPageUp();
+            }
+            else if (args.Command == MovePageDownCommand)
+            {
+                c1Scroll.ScrollPageDown();
+            }
+            else if (args.Command == MovePageRightCommand)
+            {
+                c1Scroll.ScrollPageRight();
+            }
+            else if (args.Command == MovePageLeftCommand)
+            {
+                c1Scroll.ScrollPageLeft();
             }
         }
 
@@ -311,6 +343,51 @@
         public void ScrollLeft()
         {
             ScrollToHorizontalOffset(HorizontalOffset - HorizontalSmallChange);
+        }
+
+        /// <summary>
+        /// Scrolls up by one page, keeping <see cref="VerticalSmallChange"/> of the current page in view.
+        /// </summary>
+        public void ScrollPageUp()
+        {
+            ScrollToVerticalOffset(VerticalOffset - GetPageChange(ViewportHeight, VerticalSmallChange));
+        }
+
+        /// <summary>
+        /// Scrolls down by one page, keeping <see cref="VerticalSmallChange"/> of the current page in view.
+        /// </summary>
+        public void ScrollPageDown()
+        {
+            // With a viewport of 200 and a small change of 20, an offset of 0 requests 180.
+            ScrollToVerticalOffset(VerticalOffset + GetPageChange(ViewportHeight, VerticalSmallChange));
+        }
+
+        /// <summary>
+        /// Scrolls right by one page, keeping <see cref="HorizontalSmallChange"/> of the current page in view.
+        /// </summary>
+        public void ScrollPageRight()
+        {
+            ScrollToHorizontalOffset(HorizontalOffset + GetPageChange(ViewportWidth, HorizontalSmallChange));
+        }
+
+        /// <summary>
+        /// Scrolls left by one page, keeping <see cref="HorizontalSmallChange"/> of the current page in view.
+        /// </summary>
+        public void ScrollPageLeft()
+        {
+            ScrollToHorizontalOffset(HorizontalOffset - GetPageChange(ViewportWidth, HorizontalSmallChange));
+        }
+
+        /// <summary>
+        /// Gets the distance of a page scroll. One small change of overlap stays in view, so that
+        /// an item cut off at the edge of one page can be seen on the next.
+        /// </summary>
+        private static double GetPageChange(double viewport, double smallChange)
+        {
+            // The overlap is dropped when the small change is not positive or exceeds half of the
+            // viewport. Otherwise a page could be shorter than a small step or reverse direction.
+            bool keepOverlap = smallChange > 0 && smallChange <= viewport / 2;
+            return keepOverlap ? viewport - smallChange : viewport;
         }
 
         /// <summary>
@@ -418,6 +495,10 @@
             MoveBottomCommand = new RoutedCommand("MoveBottom", typeof(C1MenuScrollViewer));
             MoveRightEndCommand = new RoutedCommand("MoveRightEnd", typeof(C1MenuScrollViewer));
             MoveLeftEndCommand = new RoutedCommand("MoveLeftEnd", typeof(C1MenuScrollViewer));
+            MovePageUpCommand = new RoutedCommand("MovePageUp", typeof(C1MenuScrollViewer));
+            MovePageDownCommand = new RoutedCommand("MovePageDown", typeof(C1MenuScrollViewer));
+            MovePageRightCommand = new RoutedCommand("MovePageRight", typeof(C1MenuScrollViewer));
+            MovePageLeftCommand = new RoutedCommand("MovePageLeft", typeof(C1MenuScrollViewer));
 
             // Lets the theme's default style for this type supply the template. Without it the
             // control keeps the ContentControl template, which has no ScrollViewer part.
@@ -437,6 +518,10 @@
             CommandManager.RegisterClassCommandBinding(typeof(C1MenuScrollViewer), new CommandBinding(C1MenuScrollViewer.MoveBottomCommand, OnCommand));
             CommandManager.RegisterClassCommandBinding(typeof(C1MenuScrollViewer), new CommandBinding(C1MenuScrollViewer.MoveRightEndCommand, OnCommand));
             CommandManager.RegisterClassCommandBinding(typeof(C1MenuScrollViewer), new CommandBinding(C1MenuScrollViewer.MoveLeftEndCommand, OnCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(C1MenuScrollViewer), new CommandBinding(C1MenuScrollViewer.MovePageUpCommand, OnCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(C1MenuScrollViewer), new CommandBinding(C1MenuScrollViewer.MovePageDownCommand, OnCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(C1MenuScrollViewer), new CommandBinding(C1MenuScrollViewer.MovePageRightCommand, OnCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(C1MenuScrollViewer), new CommandBinding(C1MenuScrollViewer.MovePageLeftCommand, OnCommand));
         }
 
         /// <summary>
